The localized control type of the tile carries its built-in translations twice: one list for the exact UI culture name and a second, identical list for the parent culture. Anyone who adds or corrects a language has to do it in both places, and a missed one makes a regional culture announce something different from its language. Each translation should be stated once and serve both lookups. The lookup code should also stop fetching the localization manager again when it already holds it. Every culture must keep the text it gets today, including the English default.

The method that names the tile for UI Automation asks the localization manager first and then falls back to strings written into the code. That fallback runs in two stages. The first switches on `CultureInfo.CurrentUICulture.Name` and stores the answer in `result`, with `string.Empty` standing for "no entry". If `result` is empty, the second stage switches on `CultureInfo.CurrentUICulture.Parent.Name` and ends in "Tile".

The two switches hold the same translations. They differ only in the string they examine and in what their default arm gives. Nothing ties them together, so a translator who corrects "Mosaico" in the first and overlooks the second leaves plain "es" with one word and "es-MX" with another. The compiler has no objection to that, and it would take someone running a regional culture to notice it.

The underlying cause is that the lookup key is baked into each switch. What the code really wants is a question asked up to two times: is there a translation for this culture name? Once that question is a small private function taking the name, the order of resolution can be written as a single expression: the exact name, then the parent name, then "Tile". I call the function `GetTileTypeName`, and its body is the first switch with its arms left as they are.

The default arm needs a different marker. `string.Empty` works today only because the caller tests it with `string.IsNullOrEmpty`. If the function returns null for an unknown name, the null-coalescing operator expresses the whole fallback and the separate test disappears. None of the translations is empty or null, so no current entry changes meaning through this. With the null in place, `result` has no purpose left, and neither does its declaration at the top of the method.

I consider a static dictionary as well. It would also state each translation once, and its default string comparison is ordinal, just like the switch. But it needs another import, a `TryGetValue` dance or a wrapper around it, and it turns the existing arms into a different syntax for no gain. The file already uses switch expressions, so staying with one keeps the surviving list recognisable and leaves its entries alone.

Another idea is to loop up the `Parent` chain until something matches. That reads nicely, but it is not the same behaviour: the present code looks exactly one level up. A culture whose grandparent has an entry, while neither it nor its parent has one, gets "Tile" today and would get something else under a loop. That may be worth discussing on its own, but it would alter results here, so I keep to the two lookups.

Some values make the equivalence concrete. With a UI culture of "de", the first switch gives "Kachel" now, and `GetTileTypeName("de")` gives "Kachel" then, without the parent being consulted in either version. With "de-AT", the first switch gives an empty string now, the second sees the parent "de" and returns "Kachel"; under the new expression the first call gives null and the second call gives "Kachel".

The misses behave alike too. For "en-US" neither the name nor its parent "en" has an entry, so today the second default arm gives "Tile", and afterwards two nulls lead to the same literal. The invariant culture has an empty name and an empty parent name, so it also ends at "Tile". I take `CultureInfo.CurrentUICulture` into a local once, so both lookups plainly work on the same culture instead of reading the property again for the parent.

The manager lookup has a smaller case of the same repetition. The method already holds `localizationManager` and has checked that it and its `ResourceManager` are not null, yet the `GetString` call starts over from `UxLocalizationManager.Instance` with two null-conditional steps. Those steps suggest a doubt the surrounding checks have just settled. Calling through the local says what is meant. The comment beside the call describes an exception from a missing resource and a try-catch around it, and that protection stays; should the resource manager vanish between the check and the call, the outcome is still the fallback strings.

A few comments have to follow. The one on the missing manager speaks of culture tables in the plural, which stops being right when there is one list. The remark explaining why the parent culture is consulted, with its "de-AT" example, belongs next to the expression that now does so. The remark that `result` is never empty at the end goes away along with the variable. The resolution order described at the top of the method remains correct as written.

A test should pin the fallback with the manager yielding no string. Setting the current UI culture to "de", "de-AT", "en-US" and the invariant culture should give "Kachel", "Kachel", "Tile" and "Tile". Running every listed language by its own name, and one regional culture such as "ko-KR" through its parent, would guard the list itself. A string from the resources should still win, including an empty one, because only null falls through there. `GetLocalizedControlTypeCore` is protected, so a test probably goes through the peer's public `GetLocalizedControlType`, and how the manager is neutralised in a test still has to be checked.

@@ -28,11 +28,10 @@
             
             // Resolution order is the localization manager first, then the exact UI culture name,
             // then its parent culture, and finally English.
-            string result;
             UxLocalizationManager localizationManager = UxLocalizationManager.Instance;
             if (localizationManager != null)
             {
-                // A missing manager or resource manager skips straight to the culture tables
+                // A missing manager or resource manager skips straight to the built-in translations
                 // without throwing.
                 if (localizationManager.ResourceManager != null)
                 {
@@ -41,7 +40,7 @@
                         // This call to the ResourceManager might result in an InvalidOperationException with a message "Resources Translations.xx-XX or Translations.xx could not be found.
                         // The fallback resource Translations.resx was also not found." Hence surrounding it with a try-catch block, if the exception is thrown,
                         // fall back to the culture based strings below.
-                        string controlType = UxLocalizationManager.Instance?.ResourceManager?.GetString("UXTileType", null);
+                        string controlType = localizationManager.ResourceManager.GetString("UXTileType", null);
                         // Only a null lookup falls through; an empty string from the resources is
                         // returned as is.
                         if (controlType != null)
@@ -55,7 +54,24 @@
                 }
             }
             //If the result from the UxLocalizationManager is not valid, continue to get the Control Type string from CurrentUICulture.
-            result = CultureInfo.CurrentUICulture.Name switch
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Parent lets regional cultures reuse a language entry, for example "de-AT" has
+            // the parent "de" and so gets "Kachel". The invariant culture has an empty parent
+            // name and lands on the "Tile" default.
+            return GetTileTypeName(culture.Name)
+                ?? GetTileTypeName(culture.Parent.Name)
+                ?? "Tile";
+        }
+
+        /// <summary>
+        /// Gets the built-in translation of the control type for exactly the given culture name.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture to look up, for example "de" or "pt-BR"</param>
+        /// <returns>The translated control type, or null if there is no entry for the culture name.</returns>
+        private static string GetTileTypeName(string cultureName)
+        {
+            return cultureName switch
             {
                 "de" => "Kachel",
                 "zh-CN" => "磁贴",
@@ -68,34 +84,8 @@
                 "zh-Hans" => "磁贴",
                 "zh" => "磁贴",
                 "ko" => "타일",
-                _ => string.Empty,
+                _ => null,
             };
-
-            //If we are not able to decipher the U/I Culture from CurrentUICulture.Name we go for Parent.Name approch.
-            if (string.IsNullOrEmpty(result))
-            {
-                // Parent lets regional cultures reuse a language entry, for example "de-AT" has
-                // the parent "de" and so gets "Kachel". The invariant culture has an empty parent
-                // name and lands on the "Tile" default.
-                return CultureInfo.CurrentUICulture.Parent.Name switch
-                {
-                    "de" => "Kachel",
-                    "zh-CN" => "磁贴",
-                    "es" => "Mosaico",
-                    "fr" => "Vignette",
-                    "pt-BR" => "telha",
-                    "ja" => "タイル",
-                    "zh-TW" => "動態磚",
-                    "zh-Hant" => "動態磚",
-                    "zh-Hans" => "磁贴",
-                    "zh" => "磁贴",
-                    "ko" => "타일",
-                    _ => "Tile",
-                };
-            }
-
-            // Reached only when the exact culture name matched, so result is never empty here.
-            return result;
         }
     }
 }
